Grass density on a chunk is fixed in code: every type 0 cell always gets four rolls at a 59% chance for prefab 0, and a 9% chance of one rarer prefab. To make sparser or lusher areas, the code has to be edited. These amounts should be adjustable per scenery maker from the inspector or from setup code, and the current defaults must give exactly the same scatter.

Today CheckBlockForScenery handles a type 0 cell with four copied blocks. Each block calls Random.Range(0, 100) > 40 and, when it passes, places prefab 0 as a grouped item. A fifth test, Random.Range(0, 100) > 90, picks prefab 1 or 2. The number of rolls and both thresholds are literals. The only way to change grass density on one chunk is to edit the method, and the four copies have to be kept in step by hand. Because the component is added from setup code and its fields are filled in from outside, three public fields fit the way the class is already configured.

The new fields are m_GrassAttempts, defaulting to 4, m_GrassChance, defaulting to 59, and m_RareChance, defaulting to 9. The chances are percentages, not raw thresholds, because a percent is what a designer thinks in. The existing comments already describe the odds as "59 of 100" and "a 9% chance". The four copied blocks become one loop that runs m_GrassAttempts times. I considered a different test such as Random.Range(0, 100) < chance, which gives the same odds. I do not use it, because it would let a different set of roll values pass, and a chunk built from a fixed seed would come out differently. Instead each roll passes when it is at least 100 minus the chance. With 59 that means values 41 to 99, exactly the values that pass "> 40" today. With 9 it means 91 to 99, exactly the values that pass "> 90". Every roll is still drawn whether or not it passes, so the order of calls into Random stays the same, and so does everything AddScenery draws afterwards.

Take one cell where the four grass rolls come out 12, 41, 40 and 99. The current code places copies for 41 and 99, which is two. With the defaults the loop places the same two. If m_GrassChance is set to 30, only rolls of 70 or more pass, so only the 99 places a copy, which is one. If m_GrassAttempts is set to 2, only 12 and 41 are drawn and one copy is placed. A rare roll of 91 places prefab 1 or 2 both today and with m_RareChance 9. With m_RareChance set to 0 the roll must reach 100, which it never does.

The edge cases fall out of the arithmetic. A chance of 0 or less never passes. A chance of 100 or more always passes. A zero or negative attempt count skips the loop entirely, with no exception. The rare path still calls Random.Range(1, 3), so the requirement of at least three prefabs stays as it is. The comments above both tests must now describe the thresholds in terms of the fields and their defaults.

A test should fix the random seed and check two things: that a default-configured maker produces the same placements as before, and that m_GrassChance 0 together with m_RareChance 0 places nothing under the grass holder or under the maker itself.

@@ -19,6 +19,18 @@
 
 
     public GameObject m_pGrassHolder;
+
+
+    // Number of independent rolls for prefab 0 on each type 0 cell.
+    public int m_GrassAttempts = 4;
+
+
+    // Percent chance (0 to 100) that each of those rolls places a copy of prefab 0.
+    public int m_GrassChance = 59;
+
+
+    // Percent chance (0 to 100) that a type 0 cell also gets one copy of prefab 1 or 2.
+    public int m_RareChance = 9;
 
 
 
@@ -46,36 +58,22 @@
         if (cubetype == 0)
        {
             
-            // Random.Range with ints excludes the upper bound, so values 41 to 99 pass. That is 59
-            // of 100, and the four independent rolls give zero to four copies of prefab 0.
-            if (Random.Range(0, 100) > 40)
+            // Random.Range with ints excludes the upper bound, so a roll of 0 to 99 passes when it
+            // is at least 100 - m_GrassChance. With the default 59 that is 41 to 99, and the default
+            // four independent rolls give zero to four copies of prefab 0.
+            for (int i = 0; i < m_GrassAttempts; i++)
             {
-                AddScenery(x, z, height, 0, true);
+                if (Random.Range(0, 100) >= 100 - m_GrassChance)
+                {
+                    AddScenery(x, z, height, 0, true);
 
-            }
-
-            if (Random.Range(0, 100) > 40)
-            {
-                AddScenery(x, z, height, 0, true);
-
-            }
-
-            if (Random.Range(0, 100) > 40)
-            {
-                AddScenery(x, z, height, 0, true);
-
-            }
-
-            if (Random.Range(0, 100) > 40)
-            {
-                AddScenery(x, z, height, 0, true);
-
+                }
             }
 
 
-            // Values 91 to 99 pass, a 9% chance. Random.Range(1, 3) then yields 1 or 2, so
-            // m_pSceneryPrefabs needs at least three entries.
-            if (Random.Range(0, 100) > 90)
+            // With the default m_RareChance of 9, values 91 to 99 pass. Random.Range(1, 3) then
+            // yields 1 or 2, so m_pSceneryPrefabs needs at least three entries.
+            if (Random.Range(0, 100) >= 100 - m_RareChance)
             {
                 which = Random.Range(1, 3);
 
